The service restart test always sleeps for the whole waitTimeSeconds, even when every service is back within a few seconds. With a generous wait, each successful run costs the full time. Please add an optional /pollIntervalSeconds:N argument to the /test mode. With it, the test should look at the services every N seconds and stop waiting once all of them are reliably Running again, with waitTimeSeconds as the upper limit. Without it, or with a value that is not a positive whole number, the wait must stay as it is today. Exit codes stay the same, and the usage text should mention the option.

The restart test kills the processes of the listed services and then has to give them time to come back. Today that time is one call, Thread.Sleep(lWaitTime), placed between the "Waiting for" message and the point where lAllTestsPassed is set to true and each controller is examined. Nothing looks at the services during the sleep, so the duration of a run depends only on waitTimeSeconds and never on how fast the services recover.

That makes the choice of waitTimeSeconds awkward. A short value risks failing a service that is merely slow to start, while a long value makes every good run slow. The usage text itself proposes 120, so someone who follows it waits two minutes even if all services are Running after ten seconds. What is missing is a way to treat the value as a limit instead of a fixed duration.

I make this an optional argument, pollIntervalSeconds, instead of changing the wait for everybody. Watching the services for the full period also has a value of its own, because it catches a service that comes back and dies again late in the wait. Existing scripts may rely on that, so without the new argument the code must still reach the same Thread.Sleep with the same TimeSpan. Only a caller who asks for polling gets the shorter run.

The main danger of polling is a false pass. Immediately after a process is killed, the Service Control Manager may still report the service as Running for a moment, and a check at that instant would end the test before anything was restarted. For that reason the loop sleeps one interval before its first check. It also requires all services to be Running on two checks in a row, which is the value of cRequiredRunningPolls, and any check that finds a service in another state resets the count to zero.

I considered requiring each service to be seen outside Running before its recovery counts. That would be stricter, but a service that restarts between two checks would never be seen down, and the test would then use up the whole wait for the fastest recoveries, which are the ones this option should reward. Two consecutive checks are simpler. The remaining weakness is that a very small interval gives less certainty, and the caller controls that through the argument.

Take waitTimeSeconds 120, pollIntervalSeconds 5, and services that are all Running again after 12 seconds. Under the present code the test sleeps for 120 seconds. Under the new code the checks at about 5 and 10 seconds find a service that is not Running, the checks at about 15 and 20 seconds succeed, and the wait ends at roughly 20 seconds. If one service stays Stopped instead, no check succeeds, the loop runs until the 120 seconds are used up, and the services are then judged as they are now.

The wait only decides when the judgement happens, not what it is. WaitForRestarts returns nothing, and the examination that starts with lAllTestsPassed still produces the result in both modes. This keeps one place responsible for the verdict, so 0 for success and 2 for failed tests keep their meaning. A service that dies between the last poll and that examination can therefore still fail the test.

The limit needs some care. I measure elapsed time with a Stopwatch, so the time spent reading service states counts too and a change of the system clock has no effect. Each sleep is the smaller of the interval and the remaining time. With a wait of 120 and an interval of 300, the loop therefore sleeps about 120 seconds, checks, and then stops because the time is used up. A check that is already in progress can overrun the limit slightly, which is harmless.

For invalid input I fall back to the fixed wait. The values "abc", "0" and "-5" all make ParsePollInterval return null, exactly as when the argument is absent. Returning 1 for bad test arguments would also be defensible, but the fallback is safe because the fixed wait is the more thorough of the two modes. It is not entirely silent either: the opening message has an additional line only when polling is active, so its absence shows that the value was not accepted.

ServiceController caches its Status, so a loop that reads the property repeatedly without calling Refresh could see the same old value every time. The new AreAllRunning helper therefore refreshes each controller immediately before it reads Status. It stops at the first service that is not Running, since one is enough to reset the count. An empty list counts as all Running, so a test without services ends after two checks.

A few texts have to follow. The usage message gets a sentence about the option, because it is where an operator learns which arguments exist, and the comment at the top of the file describes the restart test and should mention that the wait can end early. BuildTestMessage takes the interval as a further parameter and leaves its output untouched when there is none. The condition that guards the usage message does not change, since the new argument is not required.

Tests should pin down four things. Without the argument, the wait lasts the full waitTimeSeconds. With it, services that recover quickly end the wait well before the limit, and a service that never recovers uses the whole limit and gives exit code 2. A service that is Running on one check and not on the next must not end the wait. The parsing of "5", "0", "-5", "abc" and a missing key can be checked without any real service, whereas the other cases probably need a disposable service on a Windows machine.

@@ -2,7 +2,8 @@
  * Picks the process mode from the command-line arguments. With no arguments it runs ServerMonitor
  * as a Windows service. "/i" and "/u" install or uninstall that service through a
  * TransactedInstaller. "/test:..." runs a restart test: it kills the listed services' processes
- * and then checks whether they come back to Running. Any other first argument stops the installed
+ * and then checks whether they come back to Running, after a fixed wait or, with the optional
+ * "/pollIntervalSeconds:N", as soon as they are back. Any other first argument stops the installed
  * service if it is running and hosts the same monitor inside an interactive App. The exit codes
  * are 0 for success, 1 for bad test arguments, 2 for failed tests and 3 for an unhandled error.
  */
@@ -41,6 +42,15 @@
         private const int cDefaultWaitTimeSeconds = 120;
         private const string cWaitTimeArg = "waitTimeSeconds";
         private const string cServicesToTestArg = "servicesToTest";
+        /// <summary>
+        /// Optional. When it is given, the restart test ends its wait early once all services are back.
+        /// </summary>
+        private const string cPollIntervalArg = "pollIntervalSeconds";
+        /// <summary>
+        /// Number of checks in a row that must find every service Running before the wait ends
+        /// early. A single check could still see the state from before the process was killed.
+        /// </summary>
+        private const int cRequiredRunningPolls = 2;
 
         /// <summary>
         /// The main entry point for the application.
@@ -223,14 +233,17 @@
             // is logged and 1 is returned without touching any service.
             if (aArguments.ContainsKey("help") || !aArguments.ContainsKey("waitTimeSeconds") || !aArguments.ContainsKey("servicesToTest") || !aArguments.ContainsKey("useExternalMonitoringAgent"))
             {
-                Log(@"To run service restart tests, the arguments must be /test:serviceRestart /{0}:120 /{1}:""service1,service2,service3,etc"" /useExternalMonitoringAgent:true", cWaitTimeArg, cServicesToTestArg);
+                Log(@"To run service restart tests, the arguments must be /test:serviceRestart /{0}:120 /{1}:""service1,service2,service3,etc"" /useExternalMonitoringAgent:true.  Optionally add /{2}:5 to check every 5 seconds and stop waiting once all services are running again.", cWaitTimeArg, cServicesToTestArg, cPollIntervalArg);
                 return 1;
             }
 
             var lWaitTime = ParseTestWaitTime(aArguments[cWaitTimeArg]);
             var lServicesToTest = GetServiceTestMap(aArguments[cServicesToTestArg]);
 
-            Log(BuildTestMessage(lServicesToTest, lWaitTime));
+            // Null means that the test sleeps for the whole wait time.
+            var lPollInterval = ParsePollInterval(aArguments);
+
+            Log(BuildTestMessage(lServicesToTest, lWaitTime, lPollInterval));
   
             // The saved keep-alive list is deleted so the test starts without services registered
             // by earlier runs.
@@ -267,7 +280,7 @@
 
                 Log("Waiting for {0}....", lWaitTime);
 
-                Thread.Sleep(lWaitTime);
+                WaitForRestarts(lServicesToTest, lWaitTime, lPollInterval);
                 var lAllTestsPassed = true;
                 lServicesToTest.ForEach(aController =>
                 { 
@@ -295,7 +308,61 @@
             }
         }
 
-        private static string BuildTestMessage(IEnumerable<ServiceController> aServicesToTest, TimeSpan aWaitTime)
+        private static void WaitForRestarts(List<ServiceController> aServices, TimeSpan aWaitTime, TimeSpan? aPollInterval)
+        {
+            if (!aPollInterval.HasValue)
+            {
+                Thread.Sleep(aWaitTime);
+                return;
+            }
+
+            var lStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var lRunningPolls = 0;
+
+            while (lRunningPolls < cRequiredRunningPolls)
+            {
+                var lRemaining = aWaitTime - lStopwatch.Elapsed;
+                if (lRemaining <= TimeSpan.Zero)
+                {
+                    Log("The wait time of {0} is used up", aWaitTime);
+                    return;
+                }
+
+                // Sleeps before the first check, so the killed processes have time to be noticed.
+                Thread.Sleep(lRemaining < aPollInterval.Value ? lRemaining : aPollInterval.Value);
+
+                // One service that is not Running starts the count again.
+                lRunningPolls = AreAllRunning(aServices) ? lRunningPolls + 1 : 0;
+            }
+
+            Log("All services are running again, ending the wait after {0}", lStopwatch.Elapsed);
+        }
+
+        private static bool AreAllRunning(IEnumerable<ServiceController> aServices)
+        {
+            return aServices.All(aController =>
+            {
+                // Status is cached until Refresh is called.
+                aController.Refresh();
+                return aController.Status == ServiceControllerStatus.Running;
+            });
+        }
+
+        private static TimeSpan? ParsePollInterval(IDictionary<string, string> aArguments)
+        {
+            string lText;
+            int lValue;
+
+            // "5" gives 5 seconds, while a missing key, "abc", "0" or "-5" gives null.
+            if (aArguments.TryGetValue(cPollIntervalArg, out lText) && int.TryParse(lText, out lValue) && lValue > 0)
+            {
+                return TimeSpan.FromSeconds(lValue);
+            }
+
+            return null;
+        }
+
+        private static string BuildTestMessage(IEnumerable<ServiceController> aServicesToTest, TimeSpan aWaitTime, TimeSpan? aPollInterval)
         {
             var lMessage = new System.Text.StringBuilder();
 
@@ -307,6 +374,12 @@
                 lMessage.AppendLine(lServiceTest.DisplayName);
             }
 
+            if (aPollInterval.HasValue)
+            {
+                lMessage.AppendFormat("Checking every {0} and ending the wait early once all are running", aPollInterval.Value);
+                lMessage.AppendLine();
+            }
+
             return lMessage.ToString();
         }
 
